Both CameraMove overloads spell out the same arrival sequence: place the camera and look-at point on their targets, clear Lab3D.isMouseCtrlButton, run the callback. Keep that sequence in one place so the two cannot drift apart. Camera motion, flag handling and callbacks must behave exactly as today.

The easing overload and the timed overload of CameraMove differ in how they travel, but they end identically. Each writes endPos to the camera, writes lookAtEndPos to Lab3D.labScene.lookAtPositionNow1, sets Lab3D.isMouseCtrlButton to false and then calls endFun if one was passed. Because this is written out twice, anyone who adjusts what arrival means has to remember both copies, and missing one would leave mouse control or the callback behaving differently depending on the overload.

I move the ending into a private static method, SettleCamera, and have both overloads call it. I considered merging the overloads themselves, but one decides arrival by distance and the other by elapsed time. The easing one also sets isMouseCtrlButton to true while it travels, whereas the timed branch only moves the two points. Folding those together would need switches or would change when the flag is set, so only the truly common part is shared. The remark about snapping away the last tiny gap goes with the shared method, reworded slightly, since the timed motion has a last step to close too.

Take the easing overload with the camera 0.0005 units off and the look-at point 0.0004 off. Both are under 0.001, so today it falls through to the assignments, and afterwards it reaches SettleCamera with the same targets. For the timed overload, time at 1.99 with endTime 2 and a frame of 0.02 gives about 2.01, which fails the time < endTime check. The camera lands on endPos and the flag becomes false, both now and afterwards.

The public signatures stay as they are, so the caller that passes a camera position, a target and a delegate still compiles and gets the same motion. The order matters: the flag must be cleared before endFun runs, because a callback may set it again or start another move. A test should pin that order for both overloads, along with the exact final positions and a null endFun being accepted.

@@ -20,14 +20,7 @@
 			Lab3D.isMouseCtrlButton = true;
 			return;
 		}
-		// Snaps exactly to the targets so the last tiny gap does not linger.
-		UnityEngine.Camera.main.transform.position = endPos;
-		Lab3D.labScene.lookAtPositionNow1 = lookAtEndPos;
-		Lab3D.isMouseCtrlButton = false;
-		if (endFun != null)
-		{
-			endFun();
-		}
+		JD_Tools.SettleCamera(endPos, lookAtEndPos, endFun);
 	}
 
 	public static void CameraMove(Vector3 startPos, Vector3 endPos, Vector3 lookAtStartPos, Vector3 lookAtEndPos, ref float time, float endTime, JD_Tools.MoveEnd endFun = null)
@@ -41,6 +34,13 @@
 			Lab3D.labScene.lookAtPositionNow1 = Vector3.Lerp(lookAtStartPos, lookAtEndPos, time / endTime);
 			return;
 		}
+		JD_Tools.SettleCamera(endPos, lookAtEndPos, endFun);
+	}
+
+	private static void SettleCamera(Vector3 endPos, Vector3 lookAtEndPos, JD_Tools.MoveEnd endFun)
+	{
+		// Snaps exactly to the targets so the last tiny gap does not linger. The flag is cleared
+		// before endFun runs, so a callback may start another move.
 		UnityEngine.Camera.main.transform.position = endPos;
 		Lab3D.labScene.lookAtPositionNow1 = lookAtEndPos;
 		Lab3D.isMouseCtrlButton = false;
